A wave or monster table needs a separate column for every skill or stat, even when several always take the same value. Let one column list several keys, as in "SkillWeights.Skill1|Skill2", and apply its cell to each, so that designers stop repeating values that must match.

FormatNonStandardData walks the fields by index, takes one field name per column and cuts it at the first dot, so a column can address exactly one key. A header such as "SkillTemplateOverride.Skill1|Skill2" is treated as one odd key, and the summary says that keys naming no skill are skipped. A table that wants the same value on two skills therefore needs two columns whose cells have to be kept in step by hand.

I want to turn the shared header into ordinary "Collection.Key" names before the loop body sees them. The alternative is to split the key inside the body and repeat the handling of every collection per key, which disturbs far more code for the same result. If the names are split up front, the body still receives an index and a plain field name, and the empty-cell check and the template assignment stay as they are. The index has to travel with the name, because all keys of a shared column read the same cell.

Take the fields "Id" and "SkillTemplateOverride.Skill1|Skill2" with "Fireball" in the second cell, assuming both names are real skill positions. Today the loop sees the second header once, whole, and no override results. With the split it sees index 1 twice, as "SkillTemplateOverride.Skill1" and "SkillTemplateOverride.Skill2", and both get "Fireball". A header without a bar, such as "SkillTemplateOverride.Skill1", comes out once and unchanged. "Id" has no dot, so it is still skipped.

Columns are still taken left to right, so a single-key column placed after a shared one overrides it, and an empty cell there leaves the shared value alone. That order is worth stating in the summary, since it lets a table hold a common value plus exceptions. One change could be noticed: a stat column with a bar in its name probably counts today as one stat of that literal name, and it now becomes several, so existing tables should be checked for that. Tests should pin down a shared column, a later exception both filled and empty, and a row shorter than the field list, where the surplus columns are still ignored. WaveSpawnDescriptor clears the collections itself and needs no change.

@@ -33,13 +33,15 @@
 
 		/// <summary>
 		/// Reads the row's columns named "Collection.Key" into the collection of that name; empty cells and
-		/// keys that name no skill are skipped.
+		/// keys that name no skill are skipped. A column named "Collection.Key1|Key2" sets each key it lists;
+		/// where several columns set the same key, the last one with a value wins.
 		/// </summary>
 		public void FormatNonStandardData(Database.Table table, object[] row)
 		{
-			for (int i = 0; i < table.Fields.Length && i < row.Length; i++)
+			foreach (KeyValuePair<int, string> column in SplitSharedColumns(table.Fields, row.Length))
 			{
-				string field = table.Fields[i];
+				int i = column.Key;
+				string field = column.Value;
 				int dot = field.IndexOf('.');
 				string text = Convert.ToString(row[i], CultureInfo.InvariantCulture);
 				if (dot < 0 || string.IsNullOrEmpty(text))
@@ -69,5 +71,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The index and name of each column the row reaches; a shared column comes once for each of its keys.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, string>> SplitSharedColumns(string[] fields, int rowLength)
+		{
+			for (int i = 0; i < fields.Length && i < rowLength; i++)
+			{
+				string prefix = fields[i].Substring(0, fields[i].IndexOf('.') + 1);
+				foreach (string key in fields[i].Substring(prefix.Length).Split('|'))
+					yield return new KeyValuePair<int, string>(i, prefix + key);
+			}
+		}
 	}
 }
